With the default MAX_Count of 5, the stage 2 boss dialogue never properly shows its last line. The click that brings Counter to 5 loads stage03 in the same frame, so "最終決戦と行こうじゃないか" and its sound are cut off. The fade-to-black code only runs if MAX_Count is raised. Even then, clicks during the fade still advance Counter, and the fade stops at about 0.9 alpha after a fixed number of frames.

Every line up to MAX_Count should stay on screen until clicked. A click on the last line should always fade fully to black over a fixed time, ignoring clicks, before stage03 loads.

The scene works like this now. Each frame, Update calls text and texture while i_flag is false. Each left click runs Counter++ followed by finalize, and finalize loads stage03 as soon as Counter equals MAX_Count. text is a chain of if blocks, one for each value of Counter from 0 to 7. Counter 7 clears the text and sets i_flag, and from then on Update calls Black instead of text.

The problem is the order of events in the frame where Counter reaches MAX_Count. With the default of 5, the player clicks on line 4, "私はこの動物園の園長だ。". Counter becomes 5 and finalize runs in that same click branch. finalize destroys the GUI components and the object and calls Application.LoadLevel ("stage03"). text then runs once more that frame and writes line 5 into a GUIText that is already scheduled for destruction, while the level is switching. So the line at 5 is never really on screen, and neither is its SE_03 request.

The fade is only reachable when MAX_Count is 8 or more, because only the Counter 7 branch sets i_flag. Even then it has two faults. Update checks the mouse before it looks at i_flag, so a click during the fade still runs Counter++ and finalize. Black also steps maku_color by 0.01 per frame against count, which is never reset. Ninety frames give an alpha of about 0.9, never full black. At 60 frames per second that takes 1.5 s; at 30 it takes 3 s.

I want a structure where reaching the end and leaving the scene are two separate moments. MAX_Count keeps its name and its Inspector value, but it now means "the last line to show". Clicking while Counter is below that line advances Counter as before. Clicking on that line starts the fade instead. Only when the fade ends does Counter move past the last line, and finalize then sees that and loads stage03. This way every line up to MAX_Count stays up until the player clicks past it, and the scene always ends on black.

To make "last line" meaningful, I move the dialogue into a private static readonly string array, lines, indexed by Counter. It holds the seven real lines, 0 through 6. The old Counter 7 branch was only a trigger for the fade, and the click on the last line now does that job, so it has no entry. A small lastLine method returns Mathf.Min (MAX_Count, lines.Length - 1). If someone has raised MAX_Count in the Inspector to reach the old lines 6 and 7, they get line 6 and then the fade, rather than running past the end of the array. text returns early when Counter is outside the array, so a stray value cannot throw.

I keep the array private rather than making it a public field. A public array would become a new serialized setting, and every scene instance would carry its own copy of the script. The lines belong with the code as they do today.

The sound requests cannot be indexed the same way. SEplayr exposes three separate static flags, stage02_ivent07_01 to _03, so I move them into a playSE method that text calls. It keeps the same SE_01..SE_03 guards on Counter 2, 4 and 5, so each request still reaches SEplayr once even though text runs every frame. The comment that explains those guards moves with them. The public SE fields stay, because they are serialized and other code may read them. The Destroy (enemy) call on Counter 1 also stays, still repeated each frame as before.

Update changes its order. When i_flag is set, it calls Black and returns before reading the mouse, which is what stops clicks during the fade. Otherwise a click calls a new next method, which either increments Counter or calls startBlack when Counter is already at lastLine. startBlack clears the text and the texture straight away, so the last line does not hang over the fade. It also resets maku_color and count to zero and sets i_flag. Because i_flag is set within the click branch, the text call just after it in Update is skipped, and nothing redraws the line. Resetting count fixes the stale counter, and resetting maku_color gives every fade the same starting point.

Black becomes time-based. maku_color rises by Time.deltaTime / fadeTime up to 1.0, and each step sets kamera_maku's material colour. A new public fadeTime, defaulting to 1.5 seconds, matches the old fade at 60 frames per second. When fadeTime is zero or negative, the division would give infinity or never finish, so in that case maku_color jumps straight to 1.0. count still increments during the fade, so it keeps meaning "frames the fade has run". Once maku_color reaches 1.0 on a later frame, Black clears i_flag, sets Counter to lastLine () + 1 and calls finalize.

finalize keeps its cleanup and the clearing of ivent.IsEventRunning. Its test changes from Counter == MAX_Count to Counter > lastLine (). That makes it a no-op for any Counter that still has a line to show, so nothing loads early whoever calls it.

Here is an example with the default MAX_Count of 5. Today, clicks 1 to 4 show lines 1 to 4, and click 5 loads stage03 at once, so line 5 is lost. With the new code, click 5 sets Counter to 5 and shows "最終決戦と行こうじゃないか" with SE_03. Click 6 clears the screen and starts the fade. About 1.5 seconds later, with the screen fully black, Counter becomes 6 and stage03 loads. A second example: with MAX_Count raised to 8, today's path shows line 6, then an empty line 7 that triggers a fade to about 0.9. Counter then goes to 8 and the level loads, and any click during the fade jumps ahead. New: lastLine is 6, so line 6 is followed by a full, uninterruptible fade.

Some caller behaviour stays the same. After four clicks Counter is still 4 and the text is still "私はこの動物園の園長だ。", because lines [4] holds exactly that string. kamera_maku, Text_a and Counter keep their names and types. What a caller does notice is that the scene lasts one click longer, ends with the fade, and leaves Counter at lastLine () + 1 at load time instead of MAX_Count.

The header comment and the notes on steps 6 and 7 and on count describe the old flow, so I rewrite them to match the new one. The flag_up comment about ivent.IsEventRunning still holds, because the flag now stays set through the fade as well.

A test should pin down several things. After five clicks Counter is 5 and the text shows line 5. The sixth click sets i_flag and empties the text, and it does not load. Clicks during the fade leave Counter unchanged. Once maku_color reaches 1.0, Counter becomes lastLine () + 1. A large MAX_Count is capped at line 6.

@@ -1,8 +1,10 @@
 /*
  * Runs a click-through dialogue scene after a fight. flag_up turns the player toward enemy and
  * sets flag, then Update shows the line for Counter each frame and each left click advances it.
- * Setting i_flag hands the frames to Black, which fades kamera_maku to black and then advances
- * Counter itself. Reaching MAX_Count makes finalize remove the GUI and load stage03.
+ * A click on the last line (MAX_Count, capped at the last entry of lines) clears the text and
+ * sets i_flag, which hands the frames to Black. Black fades kamera_maku fully to black over
+ * fadeTime seconds while clicks are ignored, then moves Counter past the last line so that
+ * finalize removes the GUI and loads stage03.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 	public bool SE_01 = false;
 	public bool SE_02 = false;
 	public bool SE_03 = false;
+	public float fadeTime = 1.5f;
+	// 台詞の一覧です（Counterの値がそのまま添字になります）
+	private static readonly string[] lines = {
+		"チメイテキなエラーがハッセイしました・・・",
+		"うほ！（やった！）",
+		"警備ロボがやられたようだな・・・",
+		"うほっ！？（誰だ！？）",
+		"私はこの動物園の園長だ。",
+		"最終決戦と行こうじゃないか",
+		"うほ！（よし！決戦のバトルフイールドへ！）"
+	};
 	public virtual void  Start ()
 	{
 		gorira = GameObject.FindWithTag ("plyer");
@@ -32,47 +45,30 @@
 	public virtual void  text ()
 	{
 		//textを執筆
-		if (Counter == 0) {
-			Text_a.guiText.text = "チメイテキなエラーがハッセイしました・・・";
+		if (Counter < 0 || Counter >= lines.Length) {
+			return;
 		}
 		if (Counter == 1) {
 			Object.Destroy (enemy);
-			Text_a.guiText.text = "うほ！（やった！）";
 		}
-		if (Counter == 2) {
-			// text runs every frame while Counter holds this value, so each SE flag lets its sound
-			// request reach SEplayr only once.
-			if (SE_01 == false) {
-				SEplayr.stage02_ivent07_01 = true;
-				SE_01 = true;
-			}
-			Text_a.guiText.text = "警備ロボがやられたようだな・・・";
+		playSE ();
+		Text_a.guiText.text = lines [Counter];
+	}
+	// text runs every frame while Counter holds a value, so each SE flag lets its sound request
+	// reach SEplayr only once.
+	public virtual void  playSE ()
+	{
+		if (Counter == 2 && SE_01 == false) {
+			SEplayr.stage02_ivent07_01 = true;
+			SE_01 = true;
 		}
-		if (Counter == 3) {
-			Text_a.guiText.text = "うほっ！？（誰だ！？）";
+		if (Counter == 4 && SE_02 == false) {
+			SEplayr.stage02_ivent07_02 = true;
+			SE_02 = true;
 		}
-		if (Counter == 4) {
-			if (SE_02 == false) {
-				SEplayr.stage02_ivent07_02 = true;
-				SE_02 = true;
-			}
-			Text_a.guiText.text = "私はこの動物園の園長だ。";
-		}
-		if (Counter == 5) {
-			if (SE_03 == false) {
-				SEplayr.stage02_ivent07_03 = true;
-				SE_03 = true;
-			}
-			Text_a.guiText.text = "最終決戦と行こうじゃないか";
-		}
-		// With MAX_Count at 5, the click that brings Counter to 5 loads stage03, so steps 6 and 7
-		// appear only if MAX_Count is raised in the Inspector.
-		if (Counter == 6) {				
-			Text_a.guiText.text = "うほ！（よし！決戦のバトルフイールドへ！）";
-		}
-		if (Counter == 7) {
-			Text_a.guiText.text = string.Empty;
-			i_flag = true;
+		if (Counter == 5 && SE_03 == false) {
+			SEplayr.stage02_ivent07_03 = true;
+			SE_03 = true;
 		}
 	}
 	public virtual void  texture ()
@@ -82,8 +78,8 @@
 	}
 	public virtual void  finalize ()
 	{
-		//最後に次のシーンに移る
-		if (Counter == MAX_Count) {
+		//最後に次のシーンに移る（暗転が終わってCounterが最後の台詞を越えた時だけ）
+		if (Counter > lastLine ()) {
 			Destroy (Texture_a.guiTexture);
 			Destroy (Text_a.guiText);
 			Destroy (gameObject);
@@ -96,36 +92,65 @@
 	//画面を黒へフェードアウトさせます
 	public virtual void  Black ()
 	{
-		// count is a frame counter that is never reset. Ninety frames of +0.01 give an alpha of
-		// about 0.9, and a second fade would finish at once.
-		if (count < 90) {
-			Texture_a.guiTexture.texture = null;
-			maku_color += 0.01f;
+		// maku_color climbs from 0 to 1 over fadeTime seconds, so the fade takes the same time at
+		// any frame rate and ends fully black. count keeps the number of frames the fade has run.
+		if (maku_color < 1.0f) {
+			if (fadeTime > 0.0f) {
+				maku_color = Mathf.Min (1.0f, maku_color + Time.deltaTime / fadeTime);
+			}
+			else {
+				maku_color = 1.0f;
+			}
 			kamera_maku.renderer.material.color = new Color (0, 0, 0, maku_color);
+			count++;
 		}
-		else if (count >= 90) {
+		else {
 			i_flag = false;
-			Counter++;
+			Counter = lastLine () + 1;
 			finalize ();
 		}
-		count++;
 	}
 	//ループです
 	public virtual void  Update ()
 	{
 		if (flag == true) {
+			// 暗転中はクリックを受け付けません
+			if (i_flag == true) {
+				Black ();
+				return;
+			}
 			if (Input.GetMouseButtonDown (0)) {
-				Counter++;
-				finalize ();
+				next ();
 			}
 			if (i_flag == false) {
 				text ();
 				texture ();
 			}
-			else if (i_flag == true) {
-				Black ();
-			}
 		}
+	}
+	// 次の台詞へ進めます。最後の台詞でクリックされたら暗転を始めます
+	public virtual void  next ()
+	{
+		if (Counter >= lastLine ()) {
+			startBlack ();
+		}
+		else {
+			Counter++;
+		}
+	}
+	// 表示する最後の台詞の番号（MAX_Countは台詞の数を超えないようにします）
+	public virtual int  lastLine ()
+	{
+		return Mathf.Min (MAX_Count, lines.Length - 1);
+	}
+	// 台詞と画像を消して暗転を始めます
+	public virtual void  startBlack ()
+	{
+		Text_a.guiText.text = string.Empty;
+		Texture_a.guiTexture.texture = null;
+		maku_color = 0.0f;
+		count = 0;
+		i_flag = true;
 	}
 	//シーン上から「flag」をONにします（flagがONにならないと何も起こらないようになってます）
 	public virtual void  flag_up ()
